The single child records of a C100 (C101, C130, C140 and C160) are awkward to fill in. Their Criar methods return nothing, so callers must create the record and then read it back through the property, checking first whether one is already there. The list records, such as C195, hand the new record straight back. I want one call on a C100 that gives back its C101, C130, C140 or C160 ready to fill in, creating it only when it is missing and keeping an existing one. Existing implementers and callers of the interface must keep compiling unchanged.

The interface treats its children in two ways. For a list record such as C195, the Criar method returns an IRegistroC195, so a caller can take the object and start setting fields on it. For the single records, CriarRegistroC101, CriarRegistroC130, CriarRegistroC140 and CriarRegistroC160 are all void. The comment on CriarRegistroC101 says so openly: the record it produces is read back through the RegistroC101 property, and the other three work the same way.

The cost falls on whoever builds the document. Filling a C101 takes a call to create it and then a read of the property, and code that may run after another step has already made the record also needs a null check in front. Forgetting the check is the worse mistake, because calling Criar again probably puts a fresh, empty record in place of one that already holds values. That depends on the implementing class, so I treat it as a risk to avoid and not as a certainty.

The most direct remedy would be to make the four void methods return their record, as the list versions do. I reject that because a class implementing this interface with void methods would stop compiling the moment the return type changed. Adding new members to the interface has the same drawback: every implementer would have to supply them. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume this project has either.

Extension methods on IRegistroC100 avoid all of this. They need only what the interface already declares, namely each property and its Criar method, and they work for any implementation without asking anything of it. The code that walks from a C001 to a C100 already receives an IRegistroC100 from CriarRegistroC100, so the new calls are available right there, provided the calling file imports this namespace. I keep them in the same file, directly after the interface, because they are meaningless apart from it.

On behaviour, I choose to return the existing record when there is one and to create it only when the property is null. A variant that always creates would be a closer match to the list methods, but a list can hold several records while a single slot can hold only one, so creating twice there has no useful meaning. The name ObterOuCriar states both halves, which keeps it distinct from the plain Criar methods. Those stay exactly as they are for callers who want them.

Two examples show the difference. Take a C100 whose RegistroC101 is null. Today, writing var c101 = c100.CriarRegistroC101() does not compile, since a void result cannot be assigned; the caller must make the call and then read c100.RegistroC101. With the new method, c100.ObterOuCriarRegistroC101() finds null, calls CriarRegistroC101 once and returns the property's value. Now take a C100 whose RegistroC130 already holds a filled record: ObterOuCriarRegistroC130 returns that same object and never calls CriarRegistroC130, so its values survive.

There are two limits worth accepting. If an implementation's Criar method failed to set its property, the new method would return null; that would break what the comment on CriarRegistroC101 already promises, so I do not hide it behind an extra exception. Calling on a null C100 fails with a NullReferenceException at the first property read, just as an ordinary member call would. The documentation has to follow too: the header should mention the new way in, the C101 comment should point to it, and the three other void methods deserve a reference, since someone reading CriarRegistroC140 in the editor will not see the remark on C101.

A test can use a small fake or the real C100 class. For each of the four records it should pin that a first call on an empty C100 returns a non-null object that is the same reference as the property, and that a second call returns that same reference again. Checking all four matters because the bodies are nearly identical, and the likely slip is one of them testing or creating a neighbour's record.

@@ -2,7 +2,8 @@
  * Declares record C100, one document's header fields plus the records nested under it. IND_OPER,
  * IND_EMIT, COD_SIT, NUM_DOC and DT_DOC are non-nullable. DT_E_S, the payment and freight enums
  * and every amount from VL_DOC to VL_COFINS_ST are nullable, so an unknown value stays empty
- * instead of becoming 0. C101, C130, C140 and C160 are single records made by void Criar methods.
+ * instead of becoming 0. C101, C130, C140 and C160 are single records made by void Criar methods;
+ * the ObterOuCriar extension methods after the interface hand them back ready to fill in.
  * C110, C120, C165, C170, C190 and C195 are lists with Criar and Adicionar pairs.
  */
 using System;
@@ -51,7 +52,8 @@
         IRegistroC101 RegistroC101 { get; set; }
         /// <summary>
         /// Returns nothing, so the C101 it produces is read back through RegistroC101; C130, C140
-        /// and C160 work the same way.
+        /// and C160 work the same way. ObterOuCriarRegistroC101 and its counterparts do both steps
+        /// in one call and keep a record that already exists.
         /// </summary>
         void CriarRegistroC101();
 
@@ -64,12 +66,15 @@
         void AdicionarRegistroC120(IRegistroC120 registroC120);
 
         IRegistroC130 RegistroC130 { get; set; }
+        /// <seealso cref="RegistroC100Extensoes.ObterOuCriarRegistroC130"/>
         void CriarRegistroC130();
 
         IRegistroC140 RegistroC140 { get; set; }
+        /// <seealso cref="RegistroC100Extensoes.ObterOuCriarRegistroC140"/>
         void CriarRegistroC140();
 
         IRegistroC160 RegistroC160 { get; set; }
+        /// <seealso cref="RegistroC100Extensoes.ObterOuCriarRegistroC160"/>
         void CriarRegistroC160();
 
         List<IRegistroC165> RegistroC165 { get; set; }
@@ -88,4 +93,43 @@
         IRegistroC195 CriarRegistroC195();
         void AdicionarRegistroC195(IRegistroC195 registroC195);
     }
+
+    /// <summary>
+    /// Return the single records of a C100, creating each one only when it is still null. They are
+    /// extension methods so that classes implementing IRegistroC100 need no change.
+    /// </summary>
+    public static class RegistroC100Extensoes
+    {
+        public static IRegistroC101 ObterOuCriarRegistroC101(this IRegistroC100 registroC100)
+        {
+            if (registroC100.RegistroC101 == null)
+                registroC100.CriarRegistroC101();
+
+            return registroC100.RegistroC101;
+        }
+
+        public static IRegistroC130 ObterOuCriarRegistroC130(this IRegistroC100 registroC100)
+        {
+            if (registroC100.RegistroC130 == null)
+                registroC100.CriarRegistroC130();
+
+            return registroC100.RegistroC130;
+        }
+
+        public static IRegistroC140 ObterOuCriarRegistroC140(this IRegistroC100 registroC100)
+        {
+            if (registroC100.RegistroC140 == null)
+                registroC100.CriarRegistroC140();
+
+            return registroC100.RegistroC140;
+        }
+
+        public static IRegistroC160 ObterOuCriarRegistroC160(this IRegistroC100 registroC100)
+        {
+            if (registroC100.RegistroC160 == null)
+                registroC100.CriarRegistroC160();
+
+            return registroC100.RegistroC160;
+        }
+    }
 }
